After the WorldLoading scene is requested, connecting always sits through a fixed 0.1 second wait and then searches every loaded object for the loading screen's manager. Connecting should begin as soon as that scene has loaded, and only that scene should be searched.

Today StartGame loads WorldLoading additively and then asks DOAfter for a fixed 0.1 second wait. When that wait ends, it calls FindObjectOfType<WorldLoadingManager>(), which scans every active object in every loaded scene, including the whole gameplay scene. Only after that does it set the text and call Host or OfflineHost. The delay is a guess at when the scene will be ready. In the usual case it is simply dead time before connecting begins. The scan gets more expensive as the world scene grows, even though the manager can only be in the scene that was just loaded.

Unity already reports the moment a scene finishes loading through SceneManager.sceneLoaded, and it hands over the Scene itself. So I attach a handler to that event. The handler ignores other scenes, removes itself the first time WorldLoading arrives, and looks for the manager only among that scene's root objects using GetComponentInChildren. Like FindObjectOfType, that call skips inactive objects, so the same manager is found. I store the handler in a local delegate so it can unsubscribe itself. That keeps the Host/OfflineHost branch and the SetText call exactly as they are. A tighter delay would still be a guess, and caching the manager elsewhere would not remove the wait, so I do not use either.

There are two edge cases. First, Awake destroys an older GameStarter when a newer one appears. A destroyed starter could still receive the event, so after unsubscribing the handler returns if this == null. Second, sceneLoaded fires after the loaded scene's Awake and OnEnable but before its Start. SetText is probably safe at that point, but whether it depends on anything set up in WorldLoadingManager.Start still has to be checked. The delay in Start stays as it is, so Online is still read at the same moment.

Take a load that completes on the next frame, about 16 ms at 60 fps. Under the present code nothing happens until 100 ms, and then every scene is scanned. Under the new code, the text is set and Host or OfflineHost is called on the frame the load completes. A test should check that the runner still ends up in GameMode.Single offline, and that WorldLoadingManager.instance is the manager from the WorldLoading scene.

@@ -58,11 +58,19 @@
         // Additive loading keeps the current scene, whose build index is later passed to
         // StartGame, as the active scene.
         SceneManager.LoadScene("WorldLoading", LoadSceneMode.Additive);
-        // LoadScene finishes on a later frame, so the WorldLoadingManager is looked up after a
-        // delay rather than right away.
-        this.DOAfter(() =>
-        {
-            var s = FindObjectOfType<WorldLoadingManager>();
+        // LoadScene finishes on a later frame, so connecting starts as soon as the WorldLoading
+        // scene reports it has loaded, and only that scene is searched for its WorldLoadingManager.
+        UnityEngine.Events.UnityAction<Scene, LoadSceneMode> onLoaded = null;
+        onLoaded = (scene, mode) =>
+        {
+            if (scene.name != "WorldLoading") return;
+            SceneManager.sceneLoaded -= onLoaded;
+            // This starter may have been replaced by a newer instance while the scene loaded.
+            if (this == null) return;
+
+            var s = scene.GetRootGameObjects()
+                .Select(root => root.GetComponentInChildren<WorldLoadingManager>())
+                .FirstOrDefault(manager => manager != null);
 
             WorldLoadingManager.instance = s;
 
@@ -76,7 +84,8 @@
             {
                 OfflineHost();
             }
-        }, 0.1f);
+        };
+        SceneManager.sceneLoaded += onLoaded;
     }
 
     /// <summary>
